In cmpTDMPortMonitor, the current trunk status and the loopback status are each spelled out twice: once as a private field with its own comment, and once as a property whose accessors only pass that field through. The descriptions are split between the two, so the remark that the loopback state feeds the tooltip sits away from the member that callers use. Please reduce each status to a single declaration with its full description in one place. Callers must notice nothing: same names, types, read and write access, and the same starting values for a new port.

CurrentTrunkStatus and LoopbackStatus are both plain stored values. Each getter returns a private field, m_currentTrunkStatus or m_loopbackStatus, and each setter assigns that field. Neither accessor checks, converts or raises anything, and the comment on the trunk status setter says so itself: it only stores the value and nothing is redrawn. A reader still has to go through both accessor bodies to find out that there is nothing in them.

The documentation suffers from the same doubling. The field m_loopbackStatus is described as the state used to compose the tooltip, while the property says only that it indicates the loopback activated on the module. Someone who uses LoopbackStatus from another class sees the second text and misses the first. For the trunk status, the note about not redrawing sits between the two accessors, where it is not part of the property's summary either.

Auto-implemented properties fit this case exactly, because the compiler then supplies the storage and the trivial accessors. I considered keeping the fields and only squeezing the accessors onto single lines, but that would leave two names and two comments per value. I also considered an initializer on the LoopbackStatus declaration. That needs a newer C# version than plain auto-properties do, and the constructor already sets the value, so I keep the assignment there.

The constructor therefore assigns GlobalConsts.eLoopback.eLoopbackNone to LoopbackStatus instead of to the field. The property is not virtual, so this assignment cannot land in an override of some derived class. It still happens after the base constructor has run, at the same point as today. The comment above it speaks of trunk status fields, which would be wrong for the current status, so I reword it to speak of trunk status values. The statement itself stays true, because the storage behind an auto-property also starts at the default of its type.

The field m_initialTrunkStatus stays as it is. It is not one half of a field and property pair like the other two, and giving it a property would only add surface that this clean-up does not need. The two remarks worth keeping move into the property summaries: that setting CurrentTrunkStatus only stores the value, and that LoopbackStatus is used to compose the tooltip.

Two examples show that the results match. For a newly built port, LoopbackStatus reads eLoopbackNone today, because the constructor puts that value into m_loopbackStatus and the getter returns it; with the new lines the constructor puts it into the property and the same value comes back. If a caller then sets CurrentTrunkStatus to NotAvailable, the present setter stores it in m_currentTrunkStatus and the next read gives NotAvailable. The new property stores and returns NotAvailable in the same way. Before any such assignment, CurrentTrunkStatus gives the enum's zero value in both versions.

For callers, the contract is the public name, the type and the two accessors, and all of these stay. The ctlTDMPortsMonitor control compares LoopbackStatus with an entry of its loopback table and tests CurrentTrunkStatus against NotAvailable, and both expressions compile and evaluate as before. The removed fields are private, so no other class can refer to them in ordinary code. Both properties also remain public and writable without new attributes, so the Windows Forms designer should treat them as it does now. The project has to build with C# 3 or later for this syntax, which it probably does, but that is worth confirming in the build.

A test needs little here, but it should pin down what could slip. A new cmpTDMPortMonitor should report eLoopbackNone for LoopbackStatus and the default of eTrunkStatus for CurrentTrunkStatus. After each property is set to a different value, it should return that value while the other property stays untouched. The first check matters most, because losing the constructor assignment would compile without complaint and would go unnoticed if eLoopbackNone happens to be the enum's zero value.

@@ -19,20 +19,12 @@
         /// ref the state of the module at first run
         /// </summary>
         private GlobalConsts.eTrunkStatus m_initialTrunkStatus;
-        /// <summary>
-        /// ref the current state of the module
-        /// </summary>
-        private GlobalConsts.eTrunkStatus m_currentTrunkStatus;
-        /// <summary>
-        /// ref the state of loopback, used to compose the tooltip
-        /// </summary>
-        private GlobalConsts.eLoopback m_loopbackStatus;
 
         public cmpTDMPortMonitor(System.ComponentModel.IContainer container)
             : base(container)
         {
-            // The trunk status fields keep their enum defaults until set.
-            this.m_loopbackStatus = GlobalConsts.eLoopback.eLoopbackNone;
+            // The trunk status values keep their enum defaults until set.
+            this.LoopbackStatus = GlobalConsts.eLoopback.eLoopbackNone;
         }
         /// <summary>
         /// indicates wether the control has changed or not
@@ -58,33 +50,14 @@
         /// return the current state of the trunk
         /// this method must be used to get the proper state
         /// in the dlg the currentstate is used to determine state
+        /// setting it only stores the value; nothing is redrawn here
         /// </summary>
-        public GlobalConsts.eTrunkStatus CurrentTrunkStatus
-        {
-            get
-            {
-                return m_currentTrunkStatus;
-            }
-            // Only stores the value; nothing is redrawn here.
-            set
-            {
-                this.m_currentTrunkStatus = value;
-            }
-        }
+        public GlobalConsts.eTrunkStatus CurrentTrunkStatus { get; set; }
         /// <summary>
         /// indicate the loopback activated on the module
+        /// used to compose the tooltip
         /// </summary>
-        public GlobalConsts.eLoopback LoopbackStatus
-        {
-            get
-            {
-                return m_loopbackStatus;
-            }
-            set
-            {
-                this.m_loopbackStatus = value;
-            }
-        }
+        public GlobalConsts.eLoopback LoopbackStatus { get; set; }
 
         #region setter
         /// <summary>
